Messages built from a text resource plus arguments must not lose information when the text is at fault. Today a missing text drops its arguments, and a text whose placeholders are malformed or exceed the arguments throws, so the user never sees the error being reported. An empty name, a null argument list or a non-text entry fails too.

Formatting and the error and info boxes should cope with all of these: fill what can be filled, leave the rest readable, and put left-over values in square brackets at the end. Existing texts that format properly must read as before.

Format currently does one thing: it hands the result of Get, together with the parameters, to string.Format. Get has already decided what happens to an absent text, namely that its name comes back instead, which the comment there calls a debug aid. That is a sensible choice for a plain text, but it works badly once there are parameters, because a bare name normally contains no placeholder for them.

Take Format("ErrOpen", "a.txt", 5) with no entry for ErrOpen. Get yields "ErrOpen", string.Format finds nothing to fill in and ignores both values, and the outcome is just "ErrOpen". The name tells a developer which text is missing, but the file and the number, which are what somebody needs to understand the failure, are gone. With the new lines the same call gives "ErrOpen [a.txt, 5]".

The second weakness is harsher. If the text exists but reads "Transfer of {0} to {1} failed" and only one value, "12", is supplied, string.Format throws a FormatException. Since ShowError evaluates Format before it reaches MsgBox, the box never opens and the original problem is replaced by a formatting problem. A slip while editing a text, such as a lost closing brace, has the same effect. After the change this example gives "Transfer of 12 to {1} failed".

The cause in both cases is that string.Format is all or nothing: it accepts a text completely or rejects it completely, and it stays silent about surplus values. So I want a second, tolerant way of filling in a text, used only when the strict one cannot do the job. FormatLenient walks the text, turns doubled braces into single ones, fills each placeholder whose index matches a parameter, and copies everything else unchanged.

I keep string.Format as the first choice for every text that is found. The tolerant path could in principle handle all texts, but then each working message would depend on my reading of the format syntax instead of the library's. Keeping the strict call in front means a text that formats today takes exactly the same route and gives the same string. That includes a text that deliberately ignores one of its parameters: no exception occurs, so nothing is appended.

A simpler alternative would be to catch the exception and return the raw text followed by all values. That is less code, but the reader would have to match the numbers to the values by hand, even when only one of several placeholders is wrong. Filling in what fits keeps the sentence readable, and whatever stays in braces points straight at the faulty spot. I also don't want to catch the exception in ShowError and ShowInfo, because direct users of Format would still be exposed to it.

For a missing text I go straight to the tolerant path with the name as the text. One detail matters here: because Get returns the name, a call such as Format("Failed: {0}", 7) without a matching entry gives "Failed: 7" today. Treating the name as a mere label and appending everything would turn that into something worse. By running the name through the same walk, the placeholder is filled, the result remains "Failed: 7", and only values without a place end up in brackets.

Each placeholder is formatted by string.Format on its own, with the complete parameter array, so alignment and format specifiers keep their normal meaning. If that single placeholder is still rejected, for example because the specifier does not suit the type of the value, the value goes in plainly. The index is read with TryParseInt32 and a default of -1, so an empty pair of braces, letters or an overflowing number all end up as not fillable and are copied as written.

Unclosed braces need care, because the search for the closing one must not swallow good text. With "Cannot open {0" and "a.txt" there is no closing brace at all, so every character is copied and the value follows: "Cannot open {0 [a.txt]". With a stray opening brace before a proper placeholder, the first attempt spans both and fails to parse as an index. Only that one brace is copied, and the walk reaches the proper placeholder on its own.

An empty or null name gives null from Get, and string.Format rejects that with an ArgumentNullException, as the present comment in Format says. I let such a call return the bracketed values alone, or an empty string if there are none. It is a mistake in the calling code, but an error box with the values in it is more useful than an exception raised while reporting something else. ShowError and ShowInfo without arguments continue to pass on whatever Get returns.

There is a smaller trap with params arrays. A literal null as the only argument arrives as a null array, not as an array holding null, so vaParams.Length in ShowError and ShowInfo fails with a NullReferenceException. Format now reads it as one null value, which string.Format prints as empty text. The choice between Get and Format is the same expression in both boxes, so I move it to GetMessage, where the rule that a text without arguments keeps its braces literally is stated once.

Get also casts the resource object to string, which throws for an entry of another type, whereas TryGet uses "as" and returns null. Format now relies on TryGet to learn whether a text exists, so the two would disagree about such an entry unless Get follows. I let Get call TryGet, and an entry that is not a string then counts as missing everywhere. Its name appears on screen, in line with the debug aid already described there.

What I leave alone is just as deliberate. Only FormatException is caught, so an exception of another kind from a parameter's own ToString still surfaces, and so does a failure of the resource lookup itself. Swallowing those would hide faults that have nothing to do with how a text is worded. The signatures of Get, TryGet, Format, ShowError and ShowInfo are unchanged, so existing calls should compile as they are.

Tests should pin down the two examples above, the unclosed brace, and a name with its own placeholder. They should also cover a well-formed text with a surplus parameter, where nothing may be appended, and doubled braces in a text that needs the tolerant path, which must come out single. The null array, the empty name and a specifier that does not fit its value deserve one case each. Because the boxes go through MsgBox, it is easiest to check these on Format directly and to verify just the literal braces without arguments by way of Get.

@@ -3,6 +3,7 @@
 using System.Resources;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Galvira
 {
@@ -72,13 +73,17 @@
 			if (sResName == null || sResName == string.Empty)
 				return null;
 			// A missing name comes back as the name itself, so an absent text shows up on screen
-			// instead of as null; TryGet is the variant that returns null.
-			string s = (string)g_aTextResource.GetObject(sResName);
+			// instead of as null; TryGet is the variant that returns null. An entry that is not a
+			// string counts as missing, too.
+			string s = TryGet(sResName);
 			if (s == null)
 				return sResName; // this is a debug aid: it immediately shows if a resource is missing
 			return s;
 		}
 
+		/// <summary>
+		/// Returns null if there is no such entry, or if the entry is not a string.
+		/// </summary>
 		public static string TryGet(string sResName)
 		{
 			if (sResName == null || sResName == string.Empty)
@@ -86,23 +91,149 @@
 			return g_aTextResource.GetObject(sResName) as string;
 		}
 
+		/// <summary>
+		/// Fills parameters into a text resource. A text that is missing or does not fit the
+		/// parameters is no reason to fail: the result then still contains all parameters.
+		/// </summary>
 		public static string Format(string sResName, params object[] vaParams)
 		{
-			// Get never returns null for a non-empty name, but an empty or null name gives null
-			// here, which string.Format rejects.
-			return string.Format(Get(sResName), vaParams);
+			// A literal null as the only argument arrives as a null array.
+			if (vaParams == null)
+			{
+				vaParams = new object[] { null };
+			}
+
+			string sText = TryGet(sResName);
+			if (sText == null)
+			{
+				// As in Get, the name stands in for the missing text. It may contain placeholders
+				// itself; parameters without a placeholder are appended.
+				return FormatLenient((sResName != null) ? sResName : string.Empty, vaParams);
+			}
+
+			try
+			{
+				return string.Format(sText, vaParams);
+			}
+			catch (FormatException)
+			{
+				return FormatLenient(sText, vaParams);
+			}
 		}
 
 		public static void ShowError(string sResName, params object[] vaParams)
 		{
-			// Without arguments the text is not passed through string.Format, so braces in it are
-			// shown literally rather than read as placeholders.
-			MsgBox.ShowError((vaParams.Length != 0) ? Format(sResName, vaParams) : Get(sResName));
+			MsgBox.ShowError(GetMessage(sResName, vaParams));
 		}
 
 		public static void ShowInfo(string sResName, params object[] vaParams)
 		{
-			MsgBox.ShowInfo((vaParams.Length != 0) ? Format(sResName, vaParams) : Get(sResName));
+			MsgBox.ShowInfo(GetMessage(sResName, vaParams));
+		}
+
+		#endregion
+
+		#region Formatting of missing or unfitting texts
+
+		private static string GetMessage(string sResName, object[] vaParams)
+		{
+			// Without arguments the text is not passed through Format, so braces in it are shown
+			// literally rather than read as placeholders.
+			if (vaParams != null && vaParams.Length == 0)
+				return Get(sResName);
+			return Format(sResName, vaParams);
+		}
+
+		/// <summary>
+		/// Fills in a text that string.Format cannot handle. Placeholders without a matching
+		/// parameter and stray braces stay as written; parameters that found no place are
+		/// appended in square brackets.
+		/// </summary>
+		private static string FormatLenient(string sText, object[] vaParams)
+		{
+			StringBuilder aResult = new StringBuilder();
+			bool[] vfUsed = new bool[vaParams.Length];
+			int nPos = 0;
+
+			while (nPos < sText.Length)
+			{
+				char c = sText[nPos];
+				if ((c == '{' || c == '}') && nPos + 1 < sText.Length && sText[nPos + 1] == c)
+				{
+					aResult.Append(c); // doubled brace stands for a single one
+					nPos += 2;
+					continue;
+				}
+
+				string sValue = null;
+				int nEnd = (c == '{') ? sText.IndexOf('}', nPos) : -1;
+				if (nEnd >= 0)
+				{
+					string sPlaceholder = sText.Substring(nPos, nEnd - nPos + 1);
+					sValue = TryFillPlaceholder(sPlaceholder, vaParams, vfUsed);
+				}
+
+				if (sValue != null)
+				{
+					aResult.Append(sValue);
+					nPos = nEnd + 1;
+				}
+				else
+				{
+					// Only this character is copied, so a proper placeholder after a stray
+					// opening brace is still found.
+					aResult.Append(c);
+					nPos++;
+				}
+			}
+
+			AppendUnused(aResult, vaParams, vfUsed);
+			return aResult.ToString();
+		}
+
+		/// <summary>
+		/// Returns the value for a single placeholder including its braces, or null if it does not
+		/// refer to one of the parameters.
+		/// </summary>
+		private static string TryFillPlaceholder(string sPlaceholder, object[] vaParams, bool[] vfUsed)
+		{
+			// The index ends at the alignment, at the format or at the closing brace.
+			int nIndexEnd = sPlaceholder.IndexOfAny(new char[] { ',', ':', '}' });
+			int nIndex = TryParseInt32(sPlaceholder.Substring(1, nIndexEnd - 1), -1);
+			if (nIndex < 0 || nIndex >= vaParams.Length)
+				return null;
+
+			vfUsed[nIndex] = true;
+			try
+			{
+				return string.Format(sPlaceholder, vaParams);
+			}
+			catch (FormatException)
+			{
+				// alignment or format not usable for this value: show it plainly
+				return string.Format("{0}", vaParams[nIndex]);
+			}
+		}
+
+		private static void AppendUnused(StringBuilder aResult, object[] vaParams, bool[] vfUsed)
+		{
+			List<string> aUnused = new List<string>();
+			for (int i = 0; i < vaParams.Length; i++)
+			{
+				if (!vfUsed[i])
+				{
+					aUnused.Add(string.Format("{0}", vaParams[i]));
+				}
+			}
+
+			if (aUnused.Count > 0)
+			{
+				if (aResult.Length > 0)
+				{
+					aResult.Append(' ');
+				}
+				aResult.Append('[').Append(string.Join(", ", aUnused.ToArray())).Append(']');
+			}
 		}
 
 		#endregion
